Choosing the birth country by name only works when the text matches the listed name character for character. Text such as "peru" for "Perú", or a name with a trailing space, is silently ignored. Differences in case, accents or surrounding spaces should still find the country, so the user's choice isn't lost.

ExecuteSeleccionarPaisNacimientoValueCommand looks the text up in Paises with p.Value == value, which is an ordinal comparison. When nothing is equal, FirstOrDefault gives a default pair with a null Value, the IsNullOrEmpty check fails, and the key command never runs. The selection stays as it was and nothing signals that the text was not understood. Suppose the list is {1:"Alemania", 3:"Perú"}. The text "peru " equals neither name, so nothing is selected, although only one country can be meant.

I keep the exact lookup first and add a second, more tolerant one that runs only when the first finds nothing. Any text that selects a country today therefore still selects the same one, even if two names ever differed only by an accent. Replacing the equality outright would be shorter, but in that case an earlier, similar name could win over the exact one. The tolerant pass trims the incoming text and compares with IgnoreCase and IgnoreNonSpace. I use the invariant culture rather than the current one because some languages treat a letter such as ñ as distinct, and whether "Espana" finds "España" shouldn't depend on the phone's language. This needs System.Globalization imported.

With the same list, "peru " is trimmed to "peru", compares equal to "Perú", and the key command runs with 3. "Alemania" is found by the first lookup with key 1 and never reaches the second. "Per" still matches nothing, since whole names are compared and not prefixes, so the current selection stays. Text made only of spaces trims to an empty string and can't select a named country, because the existing check on pais.Value still stands before the key command.

The method's summary speaks only of a first match, so it has to describe both passes. A test should pin down an exact name, the same name with other case, without its accent and with outer spaces, an unknown name that leaves the selection alone, and two names differing only by an accent, where the exact one must win.

@@ -8,6 +8,7 @@
  * can-execute, which DatosFormatoValido gates. Confirming sends the name, surnames and country
  * key, then opens the address step, or an error screen on any failure.
  */
+using System.Globalization;
 using TorteZa.Core.Services;
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -248,13 +249,23 @@
                     value => CanExecuteSeleccionarPaisNacimientoValueCommand(value)));
 
         /// <summary>
-        /// Maps a display name back to its key, taking the first match in dictionary order. When no
-        /// name matches, FirstOrDefault yields a default pair whose Value is null. In that case
-        /// nothing runs and the current selection stays.
+        /// Maps a display name back to its key. An exact match wins; otherwise the first name in
+        /// dictionary order that differs only in case, accents or the spaces around the given text
+        /// is taken. When neither lookup matches, FirstOrDefault yields a default pair whose Value
+        /// is null. In that case nothing runs and the current selection stays.
         /// </summary>
         void ExecuteSeleccionarPaisNacimientoValueCommand(string value)
         {
             var pais = Paises.Where(p => p.Value == value).FirstOrDefault();
+            if (string.IsNullOrEmpty(pais.Value))
+            {
+                // The invariant culture keeps the result independent of the phone's language, so
+                // "Espana" finds "España" everywhere.
+                string nombre = value.Trim();
+                pais = Paises.Where(p => string.Compare(p.Value, nombre, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0).FirstOrDefault();
+            }
+
             if (!string.IsNullOrEmpty(pais.Value))
             {
                 SeleccionarPaisNacimientoKeyCommand.Execute(pais.Key);
